When the agent reports a headless device, the virtual monitor promotion dialog opens every time that message arrives. It opens even when a virtual monitor already exists. It should appear only while adding a monitor is possible, and at most once per session.

In `HandleProtocol`, a message starting with `ZP2_HEADLESS_DEVICE` opens `PromoteVirtualMonitor` whenever `CanIShowThisFeature` is true. That flag covers only agent support and the license. It ignores `IsVirtualMonitorPresent`, although the class already combines both in `CanIShowAddVirtualMonitor`. The dialog's "get started" button sends `AddVirtualMonitor`. So offering it while a virtual monitor is already present invites a pointless second add. Nothing records that the promotion was shown, so every repeated headless-device message opens the same dialog again.

I keep the outer branch condition as it is, `StartsWith(ZP2_HEADLESS_DEVICE) && CanIShowThisFeature`. When the feature is hidden, the message still falls through to the later branches exactly as it does now. Inside the branch I check `CanIShowAddVirtualMonitor` together with a new private per-instance flag. The flag is set just before the dialog is shown. Tightening the outer condition to `CanIShowAddVirtualMonitor` would also block the dialog while a monitor exists. But a repeated or already-satisfied message would then drop into the `CMD_MONITOR_DETAILS` check and the "Unhandled protocol" debug log, which misreports a message that was in fact understood. One `VirtualMonitorDetails` probably exists per session through the feature details helper, so the instance flag gives "once per session".

Example: the feature is visible, no virtual monitor exists, and two headless-device messages arrive. Today the dialog opens twice. Afterwards it opens on the first message and the second is consumed silently. If a monitor details reply has set `IsVirtualMonitorPresent` to true, today the dialog still opens. Afterwards it does not, and the promotion stays available for a later message once the monitor is removed, provided it has not been shown yet. With the feature hidden, both versions behave the same.

`UpdateVirtualMonitorDialogCommand` and the cached dialog are untouched, so a replaced right-button command still applies. The body runs synchronously on the calling thread, so the check and set happen together for each message. Tests should cover four cases: the first message shows the dialog; a second message does not; a present virtual monitor suppresses it; and a hidden feature still reaches the fallback branches.

@@ -43,6 +43,10 @@
 
         private DialogConfiguration _PromoteVirtualMonitor;
 
+        // Set once the promotion dialog has been shown, so repeated headless-device messages in
+        // the same session do not open it again.
+        private bool _IsPromotionShown;
+
         #endregion
 
         #region Public Properties
@@ -322,7 +326,13 @@
                 }
                 else if (Protocol.StartsWith(ProtocolDefinitions.ZP2_HEADLESS_DEVICE) && CanIShowThisFeature)
                 {
-                    GenericDialogService.ShowGenericDialog(PromoteVirtualMonitor);
+                    // The promotion is offered only while adding is possible, that is while no
+                    // virtual monitor exists, and at most once per session.
+                    if (CanIShowAddVirtualMonitor && !_IsPromotionShown)
+                    {
+                        _IsPromotionShown = true;
+                        GenericDialogService.ShowGenericDialog(PromoteVirtualMonitor);
+                    }
                 }
                 else if (Protocol.StartsWith(ProtocolDefinitions.CMD_MONITOR_DETAILS))
                 {
